DialogueNetworkRM_StartPlayerDialogueActionMessage can encode itself into a corrupt message without any sign of trouble. If either topic info ID list holds more than 65,535 entries, GetBytes writes a 16-bit count that has wrapped around, yet still writes every ID, so the receiver misreads everything after that count. Encoding such a message should fail with an InvalidOperationException that says which list is too long, how many IDs it holds and what the limit is. The limit should also be documented on both lists. Messages whose lists fit must produce exactly the bytes they produce today.

GetBytes writes the speaker form ID and the quest instance ID, then each topic info list as a 16-bit count followed by 32-bit IDs. The count comes from casting the list's Count to ushort. In C#'s default unchecked context that cast keeps only the low 16 bits, while the foreach that follows goes through the whole list. The two agree up to 65,535 entries and disagree above that.

The present comment admits as much: it says each list must hold at most 65,535 IDs and that 65,536 gives a count of 0. That warning sits inside the method body, though, where someone filling the lists from outside is unlikely to meet it, and nothing enforces it. I know that the activation code builds this message through MessageTransformer.New and queues it, so whoever fills the lists is probably some distance from the point where the bytes are made.

Take a first list of 65,536 IDs. Today the count goes out as 0 and 262,144 bytes of IDs follow. A reader that trusts the count takes the first list as empty and then reads the next 16 bits, which belong to the first ID, as the count of the always-show list. With 65,537 IDs the count is 1, so the reader takes one ID and goes wrong from the second. Under the new code both cases throw an InvalidOperationException; for the first, the message says that PlayerSceneActionTopicInfoIDs holds 65536 topic info IDs but its 16-bit count allows at most 65535.

Now take a first list of 10 and 20 and a second list of 30. Today the part after the two header IDs is count 2, then 10 and 20, then count 1, then 30. The new code makes the same writer calls in the same order with the same values, so those bytes do not move. Empty lists still give a count of 0 and no IDs, and a list of exactly 65,535 still passes, because the check only rejects a Count greater than ushort.MaxValue.

I considered two gentler outcomes and reject both. Cutting a list down to 65,535 would give a well-formed message but silently drop dialogue topics, swapping one hidden fault for another. Widening the count would change the wire format, which the receiving side depends on. An exception is the only result that neither lies about the contents nor changes the protocol.

The check belongs in GetBytes and not in the property setters. The lists are ordinary mutable List objects that start out empty, so a caller can call Add on them for as long as it likes without touching a setter. Encoding is the first moment when the final length is known, and it is also where the cast happens.

Both lists are checked before CreateStream is called. If each check sat right beside its own count, an oversized always-show list would only be noticed after the header and the whole first list had been written. Checking up front means a refused message does no encoding work at all. If both lists are too long, the player scene action list is the one reported, since it is checked first.

The two write loops are identical apart from the list they use, so I fold them into one private helper, WriteTopicInfoIDs, and put the length rule in a second, EnsureCountFits, which receives the property name through nameof. The limit becomes a private constant equal to ushort.MaxValue, so the comparison and the error text cannot drift apart. The old comment about the wrapped count would become false and goes away; the header comment and the documentation on both lists state the limit instead. Decoding needs no matching change, because a count that arrives in 16 bits can never exceed this limit.

A test should pin the boundary for each list separately: 65,535 IDs encode and decode back to the same list, and 65,536 throw with the right property name in the message. Another should compare the bytes of a small message with a fixed expected array, so that the shared helper is shown to keep the layout. What remains to be checked is how the sending code treats an exception from GetBytes; it probably should drop that one message and not the whole session.

@@ -3,7 +3,8 @@
  * info IDs. Each list goes on the wire as a 16-bit count followed by that many 32-bit IDs, first
  * the player scene action list, then the always-show list. The reading constructor fills both the
  * count properties and the lists. GetBytes takes each count from its list, so the count properties
- * play no part in encoding.
+ * play no part in encoding. GetBytes refuses a list that is too long for its 16-bit count, and does
+ * so before it writes anything.
  */
 using Server76.Logic.Common.BitStream;
 using Server76.Logic.Data.Snapshots.Structs;
@@ -13,6 +14,9 @@
 [MessageTypeId(MessageType.DialogueNetworkRM_StartPlayerDialogueActionMessage)]
 public class DialogueNetworkRM_StartPlayerDialogueActionMessage : BaseGameNetworkMessage
 {
+    // The most IDs one list can carry, since its count goes on the wire as 16 bits.
+    private const int MaxTopicInfoIDs = ushort.MaxValue;
+
     // m_SpeakerFormID
     public uint SpeakerFormID { get; set; }
 
@@ -24,9 +28,11 @@
     /// message.
     /// </summary>
     public ushort PlayerSceneActionTopicInfoIDsCount { get; set; }
+    /// <summary>Holds at most 65,535 IDs; GetBytes throws on a longer list.</summary>
     public List<uint> PlayerSceneActionTopicInfoIDs { get; set; } = new();
 
     public ushort AlwaysShowPlayerSceneActionTopicInfoIDsCount { get; set; }
+    /// <summary>Holds at most 65,535 IDs; GetBytes throws on a longer list.</summary>
     public List<uint> AlwaysShowPlayerSceneActionTopicInfoIDs { get; set; } = new();
 
     public DialogueNetworkRM_StartPlayerDialogueActionMessage(BitStream reader)
@@ -52,24 +58,37 @@
 
     public override byte[] GetBytes()
     {
+        // Check both lists first, so that a refused message is never partly written.
+        EnsureCountFits(PlayerSceneActionTopicInfoIDs, nameof(PlayerSceneActionTopicInfoIDs));
+        EnsureCountFits(AlwaysShowPlayerSceneActionTopicInfoIDs, nameof(AlwaysShowPlayerSceneActionTopicInfoIDs));
+
         BitStream writer = CreateStream();
         writer.WriteUInt32(SpeakerFormID);
         writer.WriteUInt32(QuestInstanceID);
 
-        // The count goes out as 16 bits, so each list must hold at most 65,535 IDs; with 65,536
-        // the cast gives 0 while every ID is still written.
-        writer.WriteUInt16((ushort)PlayerSceneActionTopicInfoIDs.Count);
-        foreach (uint topicInfoId in PlayerSceneActionTopicInfoIDs)
+        WriteTopicInfoIDs(writer, PlayerSceneActionTopicInfoIDs);
+        WriteTopicInfoIDs(writer, AlwaysShowPlayerSceneActionTopicInfoIDs);
+
+        return writer.GetBytes();
+    }
+
+    // Writes the 16-bit count and then the IDs. The list must already have passed EnsureCountFits,
+    // or the cast would wrap.
+    private static void WriteTopicInfoIDs(BitStream writer, List<uint> topicInfoIDs)
+    {
+        writer.WriteUInt16((ushort)topicInfoIDs.Count);
+        foreach (uint topicInfoId in topicInfoIDs)
         {
             writer.WriteUInt32(topicInfoId);
         }
+    }
 
-        writer.WriteUInt16((ushort)AlwaysShowPlayerSceneActionTopicInfoIDs.Count);
-        foreach (uint topicInfoId in AlwaysShowPlayerSceneActionTopicInfoIDs)
+    private static void EnsureCountFits(List<uint> topicInfoIDs, string listName)
+    {
+        if (topicInfoIDs.Count > MaxTopicInfoIDs)
         {
-            writer.WriteUInt32(topicInfoId);
+            throw new InvalidOperationException(
+                $"{listName} holds {topicInfoIDs.Count} topic info IDs, but its 16-bit count allows at most {MaxTopicInfoIDs}.");
         }
-
-        return writer.GetBytes();
     }
 }
